While verification has not succeeded, the lock dialog refuses to close without any sign to the user, so the close button or Alt+F4 looks broken. A refused close should be answered with a sound, with the dialog brought to the front and keyboard focus back in the password input last used, ready for typing. A close asked for through CloseUI too early should be answered the same way and must leave the dialog's help working, which today it loses while staying open. When the dialog may close must not change.

The dialog has one rule about closing: as long as IsSuccess on the view model is false, PreventClosing sets e.Cancel to true, and otherwise it sets it to false. That rule is right and I keep it. What is missing is everything around the refusal. The handler cancels and returns, so someone who presses Alt+F4 gets no sound, no focus change and no hint that the request was even received.

The second gap is in CloseUI. It hands straight over to CommonView, and the summary above PreventClosing spells out the consequence: CommonView calls Close, the handler cancels it, and CommonView still removes its help binding and F1 handler. The dialog then stays on screen as a window that is half taken down. At present this is only a warning to whoever calls CloseUI, asking them to have IsSuccess true first. Both gaps are the same event seen from two sides, a refused close, so I want one answer for both.

For CloseUI the simplest sound approach is to ask the question before CommonView is involved. If IsSuccess is false, the method queues the reminder and returns, so nothing is taken down. I could instead let CommonView run and restore the help afterwards, but that means knowing how it sets up its bindings, which is its own business. The visible outcome of an early call stays the same in the main respect, since the window remains open either way, and the difference is that help survives. The warning in the summary stops being true, so I rewrite it.

For the reminder I considered a message box or an inline text. A message box puts another window in front of a dialog whose purpose is to be typed into, and an inline text needs a new view model property, markup and a translated string. A system beep with focus in the right place needs none of these and leads the user directly to what they have to do next. It also keeps the whole change inside the window class, which already owns focus behaviour.

To know the right place I need to know which input was used last. The two GotKeyboardFocus handlers already receive it as sender and select its text, one for a PasswordBox and one for a TextBox. Recording the sender there costs one line each and does not depend on element names from the markup. Both types are UIElement, so a single field holds either of them.

The reminder should not run inside the Closing event itself. Activating a window and moving focus while WPF is still deciding whether to close it mixes two state changes, and the cancellation only takes effect once the handler has returned. So I post the work to the dispatcher at Input priority and let the handler finish first. A held Alt+F4 can ask many times in a row, so a flag keeps at most one reminder waiting, and the flag is cleared as soon as that reminder runs.

Running later means the situation can have changed. An application shutdown closes windows even when Closing is cancelled, and verification could succeed between the request and the reminder. The reminder therefore first checks IsVisible and IsSuccess, and does nothing if the window is gone or already allowed to close. Without that check, a successful unlock could be followed by a stray beep.

Focus has its own corner cases. The remembered input may be hidden or disabled by now, which is probably possible because there are two kinds of input for a password, so I use it only if it is visible and enabled. If there is no usable input, focus moves to the first control, but only when no control in the dialog holds it; a user who is on some other control is not pulled away from it without a good target. The shell can also minimise the window, and Activate alone does not restore it, so a minimised dialog is set back to Normal first.

Take a user who has typed part of a password, tabbed to a button and pressed Alt+F4 with IsSuccess false. Under the present lines e.Cancel becomes true and nothing else happens, so focus stays on the button. Under the new lines e.Cancel is again true, then the beep sounds and focus returns to the password input, whose handler selects all its text. If the caret was in that input all along, Focus changes nothing, so in an active window the half-typed text is not selected and typing simply continues.

Take CloseUI as the other example. With IsSuccess false, today CommonView.CloseUI runs, its Close is cancelled, and F1 is dead from then on. With the new check CommonView is never reached, F1 keeps working and the reminder is queued. With IsSuccess true both versions go to CommonView, PreventClosing sets e.Cancel to false, and no reminder is queued.

Callers need no adjustment. The manual lock code creates the dialog with its view model and calls ShowUI, and the main window code finds the open dialog by its type name; neither the constructor, ShowUI nor the class name changes. What still has to be checked is whether the view model ever calls CloseUI before it sets IsSuccess on a successful path. Such a call fails to close the window today as well, so the change does not make it worse, and it becomes audible only if IsSuccess is still false when the reminder runs.

A test should pin the rule first: with IsSuccess false, Close leaves the window open, and with IsSuccess true it closes. Next, CloseUI with IsSuccess false must leave the window open with F1 still handled, and a later CloseUI with IsSuccess true must close it. For focus, a test can focus the password input, move to another control, call Close, let the dispatcher drain to below Input priority, and expect focus back in that input. Hiding the remembered input before the same steps should leave focus on the other control.

@@ -1,9 +1,10 @@
 /*
  * Window for LockViewModel that cannot be closed until the view model reports success. It wraps
  * the view model in a CommonView with the user-verification help topic, fixes a single border with
- * no resizing, and cancels every Closing event while IsSuccess is false. The password handlers
- * block clipboard commands and select all text on focus. Caps-lock state is pushed to the view
- * model on activation and on key release.
+ * no resizing, and cancels every Closing event while IsSuccess is false. A refused close is
+ * answered with a sound and with keyboard focus in the password input that was last used. The
+ * password handlers block clipboard commands, select all text on focus and remember the input
+ * for that purpose. Caps-lock state is pushed to the view model on activation and on key release.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using GALRARIX.SoftMaxProGxP.ViewModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GALRARIX.SoftMaxProGxP.View
 {
@@ -20,6 +22,8 @@
     {
         private readonly CommonView _mCommonView;
         private readonly LockViewModel _lockViewModel;
+        private UIElement _lastPasswordInput;
+        private bool _isReminderQueued;
 
         public LockDialog(LockViewModel lockViewModel)
         {
@@ -37,19 +41,58 @@
         }
 
         /// <summary>
-        /// This also covers CloseUI, because CommonView calls Close here. IsSuccess must be true
-        /// before CloseUI, or the window stays open while CommonView still removes its help binding
-        /// and F1 handler.
+        /// Refuses every close while IsSuccess is false and reminds the user that the dialog is
+        /// still locked. CloseUI makes the same check before it calls CommonView, which would
+        /// otherwise remove its help binding and F1 handler from a window that stays open.
         /// </summary>
         private void PreventClosing(object sender, CancelEventArgs e)
         {
-            if (_lockViewModel.IsSuccess)
+            e.Cancel = !_lockViewModel.IsSuccess;
+            if (e.Cancel)
             {
-                e.Cancel = false;
+                QueueReminder();
             }
-            else
+        }
+
+        /// <summary>
+        /// The reminder runs after the Closing event has finished, because it activates the window
+        /// and moves focus. Only one waits at a time, so a held Alt+F4 does not pile them up.
+        /// </summary>
+        private void QueueReminder()
+        {
+            if (_isReminderQueued)
             {
-                e.Cancel = true;
+                return;
+            }
+            _isReminderQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RemindStillLocked));
+        }
+
+        private void RemindStillLocked()
+        {
+            _isReminderQueued = false;
+            // An application shutdown closes the window in spite of the refusal, and IsSuccess may
+            // have become true since the request.
+            if (!IsVisible || _lockViewModel.IsSuccess)
+            {
+                return;
+            }
+
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            Activate();
+            System.Media.SystemSounds.Beep.Play();
+
+            if (_lastPasswordInput != null && _lastPasswordInput.IsVisible && _lastPasswordInput.IsEnabled)
+            {
+                _lastPasswordInput.Focus();
+            }
+            else if (!IsKeyboardFocusWithin || IsKeyboardFocused)
+            {
+                // No control in the dialog has the focus, at most the window itself.
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
         
@@ -60,6 +103,11 @@
 
         public void CloseUI()
         {
+            if (!_lockViewModel.IsSuccess)
+            {
+                QueueReminder();
+                return;
+            }
             _mCommonView.CloseUI();
         }
         
@@ -73,11 +121,13 @@
 
         private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            _lastPasswordInput = (UIElement)sender;
             ((System.Windows.Controls.PasswordBox)sender).SelectAll();
         }
 
         private void PasswordTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            _lastPasswordInput = (UIElement)sender;
             ((System.Windows.Controls.TextBox)sender).SelectAll();
         }
 
